If a prompt is raised without asking for any button, the modal input dialog shows only the message, with every button collapsed and a button count of zero. The user then has no way to answer or close it. Such a prompt should still offer a single OK button.

The constructor counts one button for each `Display*Button` flag that is set, then maps each flag to `Visible` or `Collapsed`. The comment above the counting states the current behaviour outright: when no button is requested, `ButtonCount` stays zero and every button is collapsed. Nothing else in the constructor guards against that case. The dialog is modal; the wizard builds a `ModalInputView` with this view model as its data context. So a request with every flag false produces a window whose only way out is a button that is never shown. That is a dead end for the user and a stalled installation.

The fix belongs here because this class already turns the requested button set into what the layout shows. I compute one local flag that is true when none of the seven flags is set. From it I derive an effective OK flag: the requested `DisplayOkButton`, or true when nothing was requested. Both the count and `OkButtonVisibility` use that effective flag, so they cannot disagree. I considered setting the visibility afterwards only when `ButtonCount == 0`, but that would patch two properties separately and leave the count logic stating one thing while the visibility states another. I prefer a single source of truth. I keep OK as the fallback rather than Cancel because OK is the neutral acknowledgement for a message-only prompt.

Any request with at least one flag set is untouched. Yes plus No still gives `ButtonCount` 2 and a collapsed OK button. OK alone still gives 1 with OK visible. The comment about the count has to be rewritten, since "stays zero" stops being true. How the view reports an OK click back to the caller is probably already handled, since OK is an ordinary requested button elsewhere. Whether the caller copes with OK coming back for a prompt that asked for nothing still has to be checked.

With every flag false, the present lines give `ButtonCount` 0 and `OkButtonVisibility` Collapsed. The new lines give 1 and Visible. A test should cover that case and one mixed case, such as Retry plus Cancel, to confirm it still yields 2 with OK collapsed.

@@ -16,9 +16,19 @@
         {
             Message = modalInput.Message;
 
-            // ButtonCount counts every requested button; with none requested it stays zero and
-            // every button is collapsed.
-            if (modalInput.DisplayOkButton) ButtonCount++;
+            // A prompt with no buttons could never be answered or dismissed, so fall back to a
+            // lone OK button when none is requested.
+            bool noButtonRequested = !modalInput.DisplayOkButton
+                && !modalInput.DisplayYesButton
+                && !modalInput.DisplayNoButton
+                && !modalInput.DisplayRetryButton
+                && !modalInput.DisplayAbortButton
+                && !modalInput.DisplayIgnoreButton
+                && !modalInput.DisplayCancelButton;
+            bool displayOkButton = modalInput.DisplayOkButton || noButtonRequested;
+
+            // ButtonCount counts every button that is shown, including the fallback OK button.
+            if (displayOkButton) ButtonCount++;
             if (modalInput.DisplayYesButton) ButtonCount++;
             if (modalInput.DisplayNoButton) ButtonCount++;
             if (modalInput.DisplayRetryButton) ButtonCount++;
@@ -27,7 +37,7 @@
             if (modalInput.DisplayCancelButton) ButtonCount++;
 
             // Collapsed rather than Hidden, so unrequested buttons take no space in the layout.
-            OkButtonVisibility = modalInput.DisplayOkButton ? Visibility.Visible : Visibility.Collapsed;
+            OkButtonVisibility = displayOkButton ? Visibility.Visible : Visibility.Collapsed;
             YesButtonVisibility = modalInput.DisplayYesButton ? Visibility.Visible : Visibility.Collapsed;
             NoButtonVisibility = modalInput.DisplayNoButton ? Visibility.Visible : Visibility.Collapsed;
             RetryButtonVisibility = modalInput.DisplayRetryButton ? Visibility.Visible : Visibility.Collapsed;
